Setting the font of a stock event's text takes four separate parameters for style, weight, size and family, although most people already have it as one CSS font string such as `italic bold 14px Segoe UI, Arial`. Add a `Font` parameter to the stock event text style that accepts such a string and fills in those four values. An individual parameter supplied next to it must win. Clearing `Font` later must bring the defaults back. A string that lacks a size with a unit or a family, or has an unknown word before the size, should fail with a clear error. The chart must receive the same four settings as today, with no extra one.

The text style exposes the font as four independent string parameters: `FontFamily`, `FontStyle`, `FontWeight` and `Size`. Their declared defaults are null, `Normal`, `Normal` and `16px`. Anyone who holds the font as a single CSS value, which is how stylesheets and design notes usually write it, has to take it apart by hand and repeat that for every stock event. Nothing here accepts the combined form, so the gap is a missing input and not a wrong result.

I want `Font` to be only another way in. The chart already understands the four separate settings, and I have no reason to think it understands a fifth. So `Font` carries `JsonIgnore`, and its content is translated into the existing properties. Whatever serializes this object through Newtonsoft then sees the same names as before, with values that merely came from a different place. If some other code gathers parameters by reflection without honouring that attribute, it would need a check; I think that is unlikely, given the `JsonProperty` attributes on these properties.

The interesting question is precedence. With `Font` set to `bold 14px Arial` and `FontWeight` set to `Normal`, the author clearly wants normal weight. A tempting approach is to run after the parameters are assigned and fill in every property still at its default. That gets this case wrong, because an explicit `Normal` looks exactly like an untouched one, and the text would come out bold.

That approach also breaks on later renders. After `bold 14px Arial` is applied, `Size` holds `14px`, which is no longer the default. If `Font` then becomes `bold 18px Arial`, the code would take `14px` for an explicit choice and keep it. Fixing that needs a record of where each value came from, which is more state than the feature deserves.

Overriding `SetParametersAsync` avoids both problems. The shorthand is applied first, and the base implementation then assigns the parameters that were actually supplied. Explicit values simply overwrite what the shorthand wrote, including an explicit `Normal`. Because the whole `Font` value is reapplied each time it arrives, a change from `14px` to `18px` takes effect, and no bookkeeping is needed. It all runs before `OnInitialized`, so the values are in place by the time the component initializes.

Clearing deserves care. When `Font` arrives as null or blank, there are two situations. If it was blank before as well, nothing may be touched, since the four properties hold whatever their own parameters put there. If it previously held a font, its leftovers must go, so the four properties return to their declared defaults and base again writes the explicit ones over them. The old value is still readable from the `Font` property at that moment, because base has not assigned the new one yet.

For the grammar I follow the CSS shorthand closely but keep it small. The size is the first word that starts with a digit or a dot, does not end in a digit and contains no slash. Everything after it is the family, and everything before it must be a style or weight word. Requiring a unit is what separates `700` from `14px`: a plain number before the size is a weight. CSS also requires both size and family in its shorthand, so insisting on them should surprise nobody.

Taking `italic 700 14px Segoe UI, Arial` as an example, today `Font` matches no parameter, and the framework rejects an unknown attribute on a component like this one. With the new code the size is found at the third word, so `FontStyle` becomes `italic`, `FontWeight` becomes `700`, `Size` becomes `14px` and `FontFamily` becomes `Segoe UI, Arial`. The family words are joined again with single spaces, which keeps names containing a space intact; quotes around a name stay as written.

A shorter one, `12px Arial`, leaves style and weight at `Normal`, because the parser starts from those values and finds nothing before the size. By contrast, `bold 16 Arial` has no word that qualifies as a size, since `16` has no unit, and it raises a `FormatException`. I prefer that to guessing pixels: the same string is invalid in CSS, and silently drawing at some other size would be harder to track down than an error quoting the offending text.

Line heights such as `14px/1.5`, keyword sizes such as `small`, and variants such as `small-caps` are also rejected. None of the four properties can hold a line height or a variant, so accepting those words would mean dropping part of what the author asked for. Words are compared without regard to case but stored as typed, so `Bold` stays `Bold`. The parse assigns the four properties only once the whole string is accepted, so a bad value does not leave a half-applied font behind.

Components that never mention `Font` behave as before: the lookup finds nothing and the call goes straight to base. Parsing needs `System`, `System.Linq` and `System.Threading.Tasks`, which I import explicitly instead of relying on project-wide settings. The documentation of the four existing properties also gains a sentence on precedence, because someone reading about `Size` alone would otherwise have no hint that another parameter can supply it.

Tests should render the style inside a stock event and pin the full example above, the explicit `Normal` beating `bold`, a `Font` change between two renders, and a `Font` that goes from a value to null with and without an explicit `Size`. They should also cover the failures for a missing size, a missing family and an unknown leading word. Finally, serializing a style with `Font` set should yield the four familiar entries and no entry for the shorthand itself.

@@ -1,5 +1,8 @@
 namespace Syncfusion.EJ2.RazorComponents.Charts;
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -36,6 +39,64 @@
     protected StockChartStockEvent Parent { get; set; }
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // The shorthand goes first, so that base writes the individually supplied parameters over
+        // it. The Font property still holds the previous value at this point.
+        if (parameters.TryGetValue<string>(nameof(Font), out var font))
+        {
+            if (!string.IsNullOrWhiteSpace(font))
+            {
+                this.ApplyFont(font);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.Font))
+            {
+                // The shorthand was cleared, so its values give way to the declared defaults.
+                (this.FontStyle, this.FontWeight, this.Size, this.FontFamily) = ("Normal", "Normal", "16px", null);
+            }
+        }
+        return base.SetParametersAsync(parameters);
+    }
+
+    private void ApplyFont(string font)
+    {
+        var tokens = font.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var sizeIndex = Array.FindIndex(tokens, IsFontSize);
+        if (sizeIndex < 0 || sizeIndex == tokens.Length - 1)
+        {
+            throw new FormatException($"Font '{font}' must contain a size with a unit, followed by a font family.");
+        }
+        string style = "Normal", weight = "Normal";
+        foreach (var token in tokens.Take(sizeIndex))
+        {
+            switch (token.ToLowerInvariant())
+            {
+                case "normal":
+                    break;
+                case "italic" or "oblique":
+                    style = token;
+                    break;
+                case "bold" or "bolder" or "lighter":
+                    weight = token;
+                    break;
+                default:
+                    // A number without a unit is a weight such as 700.
+                    if (!token.All(char.IsDigit))
+                    {
+                        throw new FormatException($"Font '{font}' contains the unsupported value '{token}'.");
+                    }
+                    weight = token;
+                    break;
+            }
+        }
+        var family = string.Join(" ", tokens.Skip(sizeIndex + 1));
+        (this.FontStyle, this.FontWeight, this.Size, this.FontFamily) = (style, weight, tokens[sizeIndex], family);
+    }
+
+    // A line height, as in 14px/1.5, has no counterpart in the chart and is not accepted.
+    private static bool IsFontSize(string token) =>
+        (char.IsDigit(token[0]) || token[0] == '.') && !char.IsDigit(token[^1]) && !token.Contains('/');
+
     protected override void OnInitialized()
     {
         // Runs once per component instance. Later parameter changes update this same object, which
@@ -53,6 +114,7 @@
 
     /// <summary>
     /// Specifies the font family for the stock event text.
+    /// Takes precedence over the family in <see cref="Font"/>.
     /// </summary>
     [Parameter]
     [DefaultValue(null)]
@@ -61,6 +123,7 @@
 
     /// <summary>
     /// Specifies the font style of the stock event text.
+    /// Takes precedence over the style in <see cref="Font"/>.
     /// </summary>
     [Parameter]
     [DefaultValue("Normal")]
@@ -69,6 +132,7 @@
 
     /// <summary>
     /// Specifies the font weight of the stock event text.
+    /// Takes precedence over the weight in <see cref="Font"/>.
     /// </summary>
     [Parameter]
     [DefaultValue("Normal")]
@@ -85,6 +149,7 @@
 
     /// <summary>
     /// Specifies the font size for the stock event text.
+    /// Takes precedence over the size in <see cref="Font"/>.
     /// </summary>
     [Parameter]
     [DefaultValue("16px")]
@@ -110,5 +175,14 @@
     [JsonProperty("textOverflow")]
     [JsonConverter(typeof(StringEnumConverter))]
     public TextOverflow TextOverflow { get; set; } = Charts.TextOverflow.Trim;
+
+    /// <summary>
+    /// Specifies style, weight, size and family of the stock event text as one CSS font string, for
+    /// example <c>italic bold 14px Segoe UI, Arial</c>. Style and weight are optional. The size
+    /// needs a unit, and the family comes last. It is not sent to the chart itself.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public string Font { get; set; }
     #pragma warning restore 1591
 }
